The logger keeps each run of an item as its own list, keyed by item name and task start time, so reruns never overwrite each other. But the only way to get a summary back out is for the current task. Once the executor moves on, or an item is rerun, there is no way to ask for an item's history. You cannot get its most recent run's overall status, or the run before the one in progress. The status report and any rerun comparison need this, and walking the raw dictionary by hand repeats the ordering and status rules.

Today the class stores steps in `TaskLogs`, a dictionary keyed by `(string, DateTime)`. Its own summary comment says the key is item name plus task start time, so reruns of the same item keep separate lists. `Log(this TaskLog)` always appends to the list under `CurrentTaskLogId`. The only read-side helper is `GetCurrentTaskMainLog`. It checks `ContainsKey(CurrentTaskLogId)`, returns null when that key has no list, and otherwise builds a `CYROREXLog` from that list. The name comes from `CurrentItemName` and the status from `GetTaskStatusFromLogs`. So the storage is built for history, but nothing in the class reads it back.

This gap matters because the executor moves `CurrentTaskLogId` and `CurrentItemName` forward for every task. The bundle executor sets `CurrentItemName` per task, and it also reads `TaskLogs` directly with `TryGetValue` before calling `GetTaskStatusFromLogs` itself. Any caller that wants an earlier run's summary must enumerate the dictionary and filter on `Key.Item1`. It must sort by `Key.Item2`, skip empty lists (`GetTaskStatusFromLogs` throws on an empty list because it reads element 0 first) and pick a name. Each caller would solve those four details its own way.

I want two lookups. The first returns all runs of an item, oldest first, each as its start time and its step list. The second builds the same kind of `CYROREXLog` that `GetCurrentTaskMainLog` builds, but for the most recent run of a named item. A boolean option on the second skips the run under `CurrentTaskLogId`. With it, a caller in the middle of a rerun can get the run before it and compare statuses without knowing its start time.

The object construction now lives inline in `GetCurrentTaskMainLog`. Rather than copy it, I move it into a private helper that takes a step list and a name and returns the `CYROREXLog` with `Status = GetTaskStatusFromLogs(list)`. `GetCurrentTaskMainLog` calls it with `TaskLogs[CurrentTaskLogId]` and `CurrentItemName`. Those are exactly the arguments it uses today, so its result does not change, and the null return when the key is missing stays in front. The status rules stay entirely in `GetTaskStatusFromLogs`, which I do not touch.

The name is the one real design decision. `GetCurrentTaskMainLog` can use `CurrentItemName` because the current task is by definition the one that name describes. For an earlier run that no longer holds: `CurrentItemName` may already name another item. However, `Log` stamps `log.Name = CurrentItemName` onto every step at the moment it is recorded. The last step of a run therefore carries the name that was current when the run was logged, which is the name `GetCurrentTaskMainLog` would have shown. I use that, and fall back to the requested item name if the stamped name is null.

Matching is on the key's first element, compared with string `==`, so it is exact and case-sensitive. The key is probably the plain task name that the executor passes when it builds the task log id. The bundle path sets `CurrentItemName` to a prefixed "Bundle: … | …" string, and whether the key uses the same prefix still has to be checked. Either way, the lookup takes whatever the caller used as the key, which is the honest contract. I write it down in the summary so nobody expects matching on the displayed name.

There is one special bucket. A comment in `Log` says that when `CurrentTaskLogId` has not been set, the key is `(null, default)` and all steps land there. A `Where(x => x.Key.Item1 == itemName)` with a null `itemName` would return that bucket as if it were a real item. It holds steps from unrelated work, so I return an empty list for a null name instead. I extend that comment in `Log` so it says item lookups never return this list, and I extend the `TaskLogs` summary to point at the two lookups.

For the latest-run method I walk the ordered runs from the end. I skip any run whose list is empty, which `Log` itself never produces but the public setter on `TaskLogs` allows; building a status from an empty list would throw. When `includeCurrentTask` is false, I also skip the run whose `(itemName, startTime)` equals `CurrentTaskLogId`, using tuple equality. The first run that survives is built with the helper, and if none survives the method returns null. That mirrors the "nothing logged yet" meaning of `GetCurrentTaskMainLog` returning null. The default for the option is true, so a plain call answers "what is the newest run".

Ordering uses `OrderBy` on the start time. Keys are unique per name and time, so no two runs of one item tie, and the order follows when each run started. It does not follow dictionary insertion order, which is not guaranteed and would be wrong if someone rebuilt the dictionary. The runs method returns the existing list instances, not copies. That is the same choice `GetCurrentTaskMainLog` makes when it puts `TaskLogs[CurrentTaskLogId]` straight into the result, and it keeps a report that holds on to a run in sync with later steps.

Here is an example. Say `TaskLogs` holds ("Level 1", 10:00) with steps Success then Failed, and ("Level 1", 10:05) with one Success step. `CurrentTaskLogId` is ("Level 1", 10:05), and `CurrentItemName` is now "Level 2". Today a caller can only get the current run, and it comes back named "Level 2" because the name is taken from `CurrentItemName`. Under the new code, asking for all runs of "Level 1" gives two entries, 10:00 with two steps and then 10:05 with one. The latest-run call returns status Success, named "Level 1" from the stamped step, not "Level 2". With the option set to false, it skips 10:05 and returns the 10:00 run with status PartiallyCompleted, because it has both Success and Failed.

Second example: for an item with no runs, or for a null name, the runs call gives an empty list and the latest-run call gives null. If the only run of an item is the current one and the option is false, the result is also null. No exception is thrown in any of these cases, unlike calling `GetTaskStatusFromLogs` on an empty list directly.

A test should pin down several things. `GetCurrentTaskMainLog` must return the same name and status as before for a populated and a missing current key. Runs must come back in start-time order even when the dictionary was filled newest first. A null name must not return the unset bucket. Empty lists must be skipped rather than throwing. The name must come from the stamped step when `CurrentItemName` has moved on. Excluding the current task must fall back to the run before it.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Step logs are keyed by (item name, task start time), so reruns of the same item keep
-        /// separate lists.
+        /// separate lists. GetItemRuns and GetLatestItemLog read a single item's runs back out.
         /// </summary>
         public static Dictionary<(string, DateTime), List<TaskLog>> TaskLogs { get; set; } = new();
         public static List<(DateTime, AppLog)> AppLogs { get; set; } = new();
@@ -40,7 +40,7 @@
             }
 
             // When CurrentTaskLogId has not been set, the key is (null, default), and all steps
-            // land in that list.
+            // land in that list. Item lookups by name never return that list.
             var currentTask = TaskLogs[CurrentTaskLogId];
 
             // Stamp NOW and compute the per-phase duration as the ms since the
@@ -84,16 +84,47 @@
         }
 
         /// <summary>
+        /// Returns every run recorded for an item, oldest first, as (task start time, steps).
+        /// Matching is on the item name of the key and is exact and case-sensitive. A null name
+        /// returns an empty list rather than the steps logged while CurrentTaskLogId was unset.
+        /// </summary>
+        public static List<(DateTime, List<TaskLog>)> GetItemRuns(string itemName)
+        {
+            if (itemName == null) return new List<(DateTime, List<TaskLog>)>();
+            return TaskLogs
+                .Where(x => x.Key.Item1 == itemName)
+                .OrderBy(x => x.Key.Item2)
+                .Select(x => (x.Key.Item2, x.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null when nothing has been logged for the current task yet.
         /// </summary>
         public static CYROREXLog? GetCurrentTaskMainLog()
         {
             if (!TaskLogs.ContainsKey(CurrentTaskLogId)) return null;
-            return new CYROREXLog
+            return BuildMainLog(TaskLogs[CurrentTaskLogId], CurrentItemName);
+        }
+
+        /// <summary>
+        /// Builds the main log for the most recent run of an item that has at least one step, or
+        /// returns null when there is none. The name comes from the run's last step, since
+        /// CurrentItemName may already belong to another item. Pass includeCurrentTask = false to
+        /// skip the run under CurrentTaskLogId, e.g. to compare a rerun with the run before it.
+        /// </summary>
+        public static CYROREXLog? GetLatestItemLog(string itemName, bool includeCurrentTask = true)
+        {
+            var runs = GetItemRuns(itemName);
+            for (var i = runs.Count - 1; i >= 0; i--)
             {
-                TaskLogs = TaskLogs[CurrentTaskLogId], Name = CurrentItemName,
-                Status = GetTaskStatusFromLogs(TaskLogs[CurrentTaskLogId])
-            };
+                var (startTime, steps) = runs[i];
+                if (steps.Count == 0) continue;
+                if (!includeCurrentTask && (itemName, startTime) == CurrentTaskLogId) continue;
+                return BuildMainLog(steps, steps[steps.Count - 1].Name ?? itemName);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -126,5 +157,18 @@
                 return Status.SuccessSeeNotes;
             return Status.Failed;
         }
+
+        /// <summary>
+        /// Wraps a run's steps into a main log whose status follows GetTaskStatusFromLogs, so an
+        /// empty list throws here as it does there.
+        /// </summary>
+        private static CYROREXLog BuildMainLog(List<TaskLog> taskLogs, string name)
+        {
+            return new CYROREXLog
+            {
+                TaskLogs = taskLogs, Name = name,
+                Status = GetTaskStatusFromLogs(taskLogs)
+            };
+        }
     }
 }
